On the tasks page, a long error or stage message is cut off after two lines and the rest cannot be read anywhere on the row. Let users see the whole message when it has been shortened, without making rows taller, so a failed task can be understood.

The status text of a task row is `_job.Error ?? _job.Stage`, and the text block showing it is limited by `MaxLines = 2` with a character ellipsis. The cap is sensible, because it stops one row from growing without bound, but nothing on the status text offers the remainder. Errors suffer most, since the useful part of a long message, such as a path or an inner cause, often sits at the end.

I want to keep the cap and put the full text in a tooltip on the status itself. Raising `MaxLines` would only move the cut-off and would give up the compact row. A tooltip that is always present would be noise on short texts, where it repeats what is already readable. The text block knows through `IsTextTrimmed` whether it has been shortened, so the tooltip can follow that.

Timing needs care. `IsTextTrimmed` is settled by layout, so it can be stale just after `Refresh` assigns new text, and it can change on a window resize with no new text at all. Listening to `IsTextTrimmedChanged` covers both. That event stays silent when one long message replaces another, so `Refresh` must also update the tip, after the fallback words for finished states are applied. `Refresh` is probably called repeatedly while the page is open, so the tooltip should be set only when its text differs, to avoid disturbing one that is open.

Take a failed job whose `Error` runs to five lines at the current width: today the row shows two lines and an ellipsis and hovering gives nothing; afterwards the row looks the same and hovering shows all five lines. With an empty `Error` and a failed state, the row shows "Failed" and has no tooltip either way. A test should pin down both cases after layout, plus a long text replaced by another long one, and a long text replaced by a short one, which must clear the tip.

@@ -154,6 +154,9 @@
             // cannot grow without bound.
             _status.MaxLines = 2;
             _status.TextTrimming = TextTrimming.CharacterEllipsis;
+            // Trimming is decided during layout and also changes when the window is resized, so the
+            // tooltip follows the event as well as Refresh.
+            _status.IsTextTrimmedChanged += (_, _) => UpdateStatusTip();
             statusRow.Children.Add(_status);
             Grid.SetColumn(_detail, 1);
             statusRow.Children.Add(_detail);
@@ -187,6 +190,9 @@
             // shows nothing.
             _status.Text = _job.Error ?? _job.Stage;
             if (_status.Text.Length == 0) _status.Text = _job.State == Job.JobState.Failed ? Localization.T("失败", "Failed") : _job.State == Job.JobState.Cancelled ? Localization.T("已取消", "Cancelled") : _job.State == Job.JobState.Success ? Localization.T("已完成", "Completed") : "";
+            // One long text replacing another does not raise IsTextTrimmedChanged, so the tooltip is
+            // brought up to date here too.
+            UpdateStatusTip();
             _status.Foreground = _detail.Foreground = Ui.Brush(_job.State == Job.JobState.Failed ? "KilnRed" : "KilnTextSecondary");
             // File text and speed appear only while running. The speed part is added only when
             // Speed is positive, so a zero speed shows no suffix.
@@ -200,6 +206,16 @@
             // Progress bar and cancel button show only while running. A finished row keeps its
             // icon and status text but loses both.
             _progress.Visibility = _cancel.Visibility = running ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Offers the full status text as a tooltip while the row shows it cut off, and no tooltip
+        /// otherwise. An unchanged tooltip is left alone so polling does not disturb an open one.
+        /// </summary>
+        private void UpdateStatusTip()
+        {
+            var tip = _status.IsTextTrimmed ? _status.Text : null;
+            if (!Equals(ToolTipService.GetToolTip(_status), tip)) ToolTipService.SetToolTip(_status, tip);
         }
     }
 }
